When a multistatus response reports several property groups for one resource, we keep a single status: the last group that is not OK. A resource that exists but lacks one property therefore looks the same as a resource that is missing, and an earlier failure is lost behind a later one.

Code holding the parsed document should be able to see the status of every property group and the resource's own status, tell partial success from complete failure, and pick out the resources that carry a given status. The existing responses and their single status must stay as they are.

A multistatus body can say two different things about a resource. It can give one status for the resource as a whole, or it can split the requested properties into groups and give each group its own status. ResponseItem accepts both shapes but stores only one HttpStatus, so whatever the groups said has to be squeezed into that one field while the object is being built.

The squeezing happens in the constructor. It first sets status from xResponse.Status, then goes through xResponse.PropStats, and each group that is not OK overwrites the field. The comment there states the consequence plainly: the last non-OK group wins. Nothing in that loop records what was overwritten, so once the constructor returns, the item has no memory of the other groups, nor of the resource's own status if a group replaced it.

Take the sequence the comment itself uses: one resource with groups OK, 403 and 404. Today Status gives 404 and that is all a reader gets. The 403 is gone, and so is the fact that some properties were returned successfully. For someone trying to explain why a property update was refused, the 403 is probably the interesting part, and it is precisely the part that the later group hides.

Now compare that with a resource whose own status is 404 and which has no property groups. Today Status gives 404 here too. The first resource exists and answered for some of its properties; the second is reported as missing. Those are opposite conclusions, yet both items present the same value. That ambiguity is the real need here, more than the loss of any particular code.

The tempting fix is to change which status wins, for instance by taking the first failure or by preferring OK when any group succeeded. I reject that. Any single winner still discards the rest, and Status is already a public member whose value callers may act on. Moving from last to first would turn 404 into 403 in the example without making partial success any easier to recognise. Status therefore keeps its rule exactly, and the missing information goes beside it.

On ResponseItem I keep two further facts: the status taken from the response element before any group touches it, and the list of group statuses in the order they are enumerated. ResponseStatus exposes the first and PropertyStatuses the second. The list keeps duplicates and OK entries, because one entry per group is the simplest thing to explain, and dropping entries would only create another lossy summary of the kind I am trying to get away from.

From that list, IsPartial follows directly: at least one group is OK and at least one is not. I compare with HttpStatus.OK because that is the test the constructor already applies to groups, so the two readings of a group cannot drift apart. I do not try to treat other success codes as success. Doing so would need knowledge of how HttpStatus classifies codes, and it would disagree with how Status is computed right beside it.

Under the new lines, the OK, 403, 404 resource still has Status 404, but PropertyStatuses holds all three values in that order and IsPartial is true. The resource with its own 404 and no groups has Status 404, ResponseStatus 404, an empty PropertyStatuses and IsPartial false. The two cases are now distinguishable without anyone reinterpreting Status.

A caller usually starts from the document and not from one item, so the document needs matching questions. PartialResponses returns the items that succeeded only in part, and GetResponses takes a status and returns every item that carries it, on the resource itself or on any group. Asking for 403 in the example finds the resource, although its Status says 404. Leaving this to each caller would mean every one of them writes the same scan and has to remember to look at both levels.

Those queries need ResponseItem objects, while m_responses is typed as an array of IMultistatusResponse. I could cast each element back, but the array is an outward-facing shape, and relying on what sits inside it is fragile. Extending the interface is the other option, but it is a wider contract and other implementations may exist. A separate m_items list, filled in the same loop immediately after the array slot is written, keeps the order identical and leaves the array's type alone.

The list is initialised where it is declared, which matters for documents built without any parsed content. WebDavHttpException falls back to new MultistatusDocument() when it is given no multistatus, so an empty document is an ordinary case. With the list always present, both queries return an empty array there, and neither constructor needs a special branch. The request code in DavWebRequest already holds its result as a MultistatusDocument, so it can use the queries directly; code that only has the interface would probably need to check the type first.

The three new array-returning members each build a new array, so a caller who sorts or overwrites one of their results cannot disturb the document or the item. The cost is a copy per call, which is small next to reading and parsing the response. A property that copies is slightly unusual, so a caller looping over indexes should take the result once; I think that is an acceptable trade for not handing out the internal list.

One point still has to be checked: what DavResponse yields for Status when the element has only property groups. ResponseStatus passes that value through unchanged, and GetResponses compares against it. If the parser supplies OK as a default, asking for OK would also match a resource whose groups all failed. I do not want to guess at that here, and the documentation says the value is the one read from the response element. IsPartial is unaffected, since it looks only at the groups.

Tests should pin the mixed case first: groups OK, 403, 404 give Status 404, three property statuses in order, a partial item, and a hit when asking for 403. Next come a resource with its own 404 and no groups, groups that are all OK, and groups that all fail, none of which is partial. A resource with its own status plus a failing group should show that ResponseStatus survives the overwrite. Finally, a document with several resources should return matches in document order, and an empty document should return empty arrays.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using App.Responses;
 using GalsaZa.WebDAV.Client;
@@ -52,6 +53,35 @@
         private IMultistatusResponse[] m_responses;
 
         /// <summary>
+        /// The parsed responses in document order, typed so that the status of each property group
+        /// can be queried.
+        /// </summary>
+        private readonly List<ResponseItem> m_items = new List<ResponseItem>();
+
+        /// <summary>
+        /// Gets the responses in which some property groups are OK and others are not,
+        /// in document order. Empty if there are none.
+        /// </summary>
+        public ResponseItem[] PartialResponses
+        {
+            get
+            {
+                return m_items.FindAll(item => item.IsPartial).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the responses that carry the given status, either on the resource itself or on
+        /// any of its property groups, in document order.
+        /// </summary>
+        /// <param name="status">Status to look for.</param>
+        /// <returns>Matching responses. Empty if there are none.</returns>
+        public ResponseItem[] GetResponses(HttpStatus status)
+        {
+            return m_items.FindAll(item => item.ReportsStatus(status)).ToArray();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultistatusDocument"/> class.
         /// </summary>
         public MultistatusDocument()
@@ -82,6 +112,8 @@
                 // so Count and the enumeration must agree or the write overflows or leaves null
                 // slots.
                 m_responses[i++] = response;
+                // Same order as the array, so query results follow the document as well.
+                m_items.Add(response);
             }
         }
     }
@@ -97,6 +129,10 @@
 
         private HttpStatus status;
 
+        private HttpStatus responseStatus;
+
+        private readonly List<HttpStatus> propertyStatuses = new List<HttpStatus>();
+
         /// <summary>
         /// Absolute URI to a resource.
         /// </summary>
@@ -128,6 +164,55 @@
             {
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Status read from the response element itself. Unlike <see cref="Status"/>, it is never
+        /// replaced by the status of a property group.
+        /// </summary>
+        public HttpStatus ResponseStatus
+        {
+            get
+            {
+                return responseStatus;
+            }
+        }
+
+        /// <summary>
+        /// Status of every property group, one entry per group, in document order.
+        /// Empty if the response has no property groups.
+        /// </summary>
+        public HttpStatus[] PropertyStatuses
+        {
+            get
+            {
+                // A copy, so that callers cannot change what the queries below look at.
+                return propertyStatuses.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> if at least one property group is OK and at least one is not.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return propertyStatuses.Exists(item => item == HttpStatus.OK)
+                    && propertyStatuses.Exists(item => item != HttpStatus.OK);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the response element itself or any of its property groups
+        /// carries the given status.
+        /// </summary>
+        /// <param name="wanted">Status to look for.</param>
+        /// <returns><c>true</c> if the status occurs at either level.</returns>
+        public bool ReportsStatus(HttpStatus wanted)
+        {
+            return responseStatus == wanted
+                || propertyStatuses.Exists(item => item == wanted);
         }
 
         /// <summary>
@@ -138,9 +223,13 @@
         {
             this.href = xResponse.GetLocation();
             this.description = xResponse.Description;
-            this.status = xResponse.Status;
+            this.responseStatus = xResponse.Status;
+            this.status = this.responseStatus;
             foreach (App.Responses.PropStat xPropstat in xResponse.PropStats)
             {
+                // Every group is recorded, including those that the single status below drops.
+                this.propertyStatuses.Add(xPropstat.Status);
+
                 // Each non-OK propstat overwrites the status, so the last non-OK one wins. For
                 // example, OK, then 403, then 404 gives 404.
                 if (xPropstat.Status != HttpStatus.OK)
